When a player's progress satisfies several event criteria at once, the transition always triggers the first one in the list, even if a later one fits the progress much better. Which criterion fits best depends on what the player has done, so no fixed list order gets it right for every player. Designers should be able to choose, per component in the inspector, that the unfulfilled criterion with the most met requirements wins, with list order settling ties. Scenes that do not opt in must behave as they do now, and only one criterion may still trigger per run.

The coroutine walks eventCriteriaList in order, skips what is already fulfilled, and compares matchCount with criteriaNumber. The moment one criterion reaches its number, the code logs it, marks it fulfilled, changes scene with its scriptName and leaves through yield break. The matchCount is thrown away after that comparison. It decides whether a criterion qualifies, but never how well it fits compared with another one that also qualifies.

That is fine while criteria are mutually exclusive or one is plainly more important than another. It breaks down when they overlap. Take criterion X with requirements A, B, C and a criteriaNumber of 1, followed by Y with D, E, F and a criteriaNumber of 1. A progress list holding A, D and E gives X a count of 1 and Y a count of 2. Today X fires, because the loop never gets as far as Y. Swapping the two entries only moves the problem: a player with A, B and D then gets Y on a count of 1, although X has 2. No static order serves both players.

So the choice has to depend on the counts, and the loop already has them. I add a public enum field with two values: FirstInList, which is the default, and MostMatches. An enum reads better in the inspector than a bare boolean, since both behaviours get a name. I also keep FirstInList as the first value, so that it is zero and the default in either sense. A priority number on the criteria asset would be another route, but it is as static as the list order and would mean touching a different type.

In the loop, reaching criteriaNumber no longer triggers anything directly. It records the criterion in selected together with its count, and in FirstInList mode breaks out immediately. In MostMatches mode the walk goes on, and a later criterion replaces the held one only if its count is strictly greater. The strict comparison is what lets list order settle ties, so the order of the assets still means something. The log, MarkCriteriaFulfilled and ChangeSceneWithScript move below the loop, where they run once for whichever criterion is held, in the same sequence and with the same text as now. The yield break goes with them, so the menu fallback is still skipped after a match.

With the example above, A, D and E under FirstInList still gives X: it is recorded with 1 and the loop stops. Under MostMatches X is recorded with 1, Y replaces it with 2, and Y triggers. With A, B and D, X is held at 2, Y's count of 1 does not beat it, and X triggers.

One edge case shapes the condition. A criterion whose criteriaNumber is 0 qualifies with a matchCount of 0, and today it triggers. If I only asked whether the count exceeds a starting value of 0, it would never be picked, so the test for selected being null has to come first. A requirement listed twice still counts twice, which now also weighs in the comparison; I leave that alone, because changing the count would alter which criteria qualify today. Only the winner is marked fulfilled, so a criterion that loses stays available for a later run.

Existing callers are unaffected. A test in the save and settings suite adds a TransitionManager and puts a single criterion into eventCriteriaList; it never sets the new field, so it gets FirstInList and the same outcome. Two comments do need care: the summary at the top says the first criterion to reach its number is the one loaded, and the worked example says that reaching the number triggers. Both hold only for the default mode, so I reword them.

Tests should pin down X and Y with A, D and E in both modes, a tie under MostMatches going to the earlier entry, a criterion with criteriaNumber 0 still triggering when it is the only one, and a fulfilled criterion being passed over even though its count would be highest. I would also check that exactly one criterion is marked per run and that the menu scene loads when nothing qualifies in MostMatches mode.

@@ -1,8 +1,10 @@
 /*
  * After a one-second delay, reads the player's progress list and walks the criteria assets in list
  * order. For each criterion not yet fulfilled, it counts how many required entries appear in the
- * progress list. The first criterion that reaches its criteriaNumber is marked fulfilled and its
- * scene script is loaded. If none matches, the fallback menu scene is loaded instead.
+ * progress list. A criterion that reaches its criteriaNumber qualifies. By default the first one to
+ * qualify wins; with MostMatches the one with the highest count wins and list order settles ties.
+ * The winner is marked fulfilled and its scene script is loaded. If none qualifies, the fallback
+ * menu scene is loaded instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
     
     [Header("All possible event criteria - order matters!")]
     public List<ProgressEventCriteriaSO> eventCriteriaList = new List<ProgressEventCriteriaSO>();
+
+    public enum CriteriaSelection
+    {
+        // The first qualifying criteria in the list triggers
+        FirstInList,
+        // The qualifying criteria with the most met requirements triggers, ties go to list order
+        MostMatches
+    }
+
+    [Header("Which criteria triggers when several qualify")]
+    public CriteriaSelection criteriaSelection = CriteriaSelection.FirstInList;
 
     [Header("Fallback menu scene name")]
     public string menuSceneName = "Inn";
@@ -30,7 +43,10 @@
         List<string> playerProgress = PlayerDataHolder.Instance.GetProgress();
         Debug.Log("[TransitionManager] Retrieved playerProgress: " + string.Join(", ", playerProgress));
 
-        // Go through criteria until one matches
+        ProgressEventCriteriaSO selected = null;
+        int selectedMatchCount = 0;
+
+        // Go through criteria in list order and pick the one to trigger
         foreach (ProgressEventCriteriaSO criteria in eventCriteriaList)
         {
             if (!PlayerDataHolder.Instance.IsCriteriaFulfilled(criteria.scriptName))
@@ -45,22 +61,36 @@
                 }
 
                 // Example: with requirements A, B and C and a criteriaNumber of 2, a progress list
-                // holding A and C gives a matchCount of 2 and triggers. A requirement listed twice
+                // holding A and C gives a matchCount of 2 and qualifies. A requirement listed twice
                 // counts twice.
                 if (matchCount >= criteria.criteriaNumber)
                 {
-                    Debug.Log("Criteria matched! Triggering script: " + criteria.scriptName + " 🚦");
-                    PlayerDataHolder.Instance.MarkCriteriaFulfilled(criteria.scriptName);
-                    GameManager.Instance.ChangeSceneWithScript(criteria.scriptName);
-                    // yield break ends the coroutine, so only one criterion fires per run and the
-                    // menu fallback is skipped.
-                    yield break;
+                    // Strictly greater, so the earlier criteria keeps its place on a tie
+                    if (selected == null || matchCount > selectedMatchCount)
+                    {
+                        selected = criteria;
+                        selectedMatchCount = matchCount;
+                    }
+
+                    if (criteriaSelection == CriteriaSelection.FirstInList)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
 
 
+        if (selected != null)
+        {
+            Debug.Log("Criteria matched! Triggering script: " + selected.scriptName + " 🚦");
+            PlayerDataHolder.Instance.MarkCriteriaFulfilled(selected.scriptName);
+            GameManager.Instance.ChangeSceneWithScript(selected.scriptName);
+            // yield break ends the coroutine, so the menu fallback is skipped.
+            yield break;
+        }
+
         // If no match found, return to main menu or lobby
         Debug.Log("No criteria matched. Returning to menu.");
         GameManager.Instance.ChangeScene(menuSceneName);
